Accepted voice lines exist only for the moment their signals are emitted. A panel that opens a second later, or a player who looks away while a toast fades, has no way to get a line back. Please let the rest of the game read back the most recent lines spoken in the current scene, in the order they were spoken and with the same details the notification signal carries. Lines the policy drops must not show up, lines from a previous scene must not leak into the next one, and the memory must stay bounded. What is emitted today must not change.

Publish is where a voice line is either accepted or dropped. When the policy accepts it, the method builds a key, emits LyraNotification and then LyraTransmission, and returns. Nothing holds on to the line after that. A listener connected at that moment gets it, and anything that connects later gets nothing. DialogueToaster subscribes to LyraNotification, so the usual consumer is a live one, and a message log or a recap on a pause screen would have to be subscribed all the time just to have something to display.

I could leave this to each consumer, with every interested panel collecting lines from the signal by itself. That repeats the same list in several places, and each copy would need its own idea of when a scene has changed. The bus already tracks that through _notificationScene and already knows which lines got past the policy, so it is the natural owner. I keep a short list next to _notifications and expose it through a static RecentLines, in keeping with the other static helpers here. Each entry is a small record struct, SpokenLine, holding the speaker, text, recipient, priority and key.

The list must only hold lines that were really spoken, so I add to it after the Accept check and after the key is built. I also add before the two EmitSignal calls. If a handler reads the recent lines while reacting to a signal, it then finds the line it is reacting to. If a handler publishes another line from inside its callback, the outer line is already stored, so the order stays the order in which the lines were accepted.

Take the call that SpinnerPatrolAi makes: family "spinner_crash", an empty incident, Critical priority. Provided the policy accepts it, today both signals go out, the notification carrying the key "spinner_crash:", and a panel opened afterwards has nothing to ask. With my change the same signals go out with the same values, and RecentLines also returns an entry with that text, Critical and "spinner_crash:". If the policy refuses the call, Publish returns early as it does now and the list is untouched.

Scene changes need the most care. Publish only notices a new scene when the next line arrives, so clearing the list there is necessary but not sufficient. Suppose scene A leaves three lines behind and scene B loads without anyone speaking: a plain read of the list would return A's three lines. The reader therefore compares the current scene id with _notificationScene and returns an empty result when they differ. I move the id lookup into CurrentSceneId so that both sides ask the same question in the same way.

I considered having the reader do the reset itself, but then opening a panel would alter the policy's memory, for example during a moment when there is no current scene and the id is zero. Reading should have no effect on which lines get accepted, so the reader only compares, and Publish stays the single place that calls Reset. The moment of that reset is the same as before.

For the bound I choose 40 entries, which is ample for a log and small enough that RemoveAt(0) on a list costs nothing worth worrying about. When the list is full, the oldest entry goes before the new one is added, so the count never exceeds 40. The reader hands out an array copy, because a caller looping over the live list would break if a line arrived midway. Without an instance it returns an empty array, so callers never have to deal with null.

A test should pin down that an accepted line comes back with all five values, that a refused repeat adds nothing, and that 41 accepted lines leave 40 with the first one gone. It should also read from inside a LyraNotification handler and find the current line last, and read after a scene change before any new line, expecting nothing. Existing callers of Lyra and Notify need no changes, since neither signal's arguments nor their order move.

@@ -3,8 +3,10 @@
  * nothing while no instance is in the tree. Voice lines pass through a notification policy that
  * can drop them by family, incident, state, priority and cooldown. That policy is timed by a clock
  * advanced each frame. Its memory is reset whenever the current scene changes. Each accepted line
- * is emitted twice: as a detailed notification signal and as a plain transmission signal.
+ * is emitted twice: as a detailed notification signal and as a plain transmission signal. The
+ * latest accepted lines of the current scene are also kept, so they can be read back later.
  */
+using System.Collections.Generic;
 using Godot;
 using CortexZero.World;
 
@@ -35,7 +37,22 @@
     [Signal] public delegate void TargetOverriddenEventHandler(Node3D target);
     [Signal] public delegate void MissionEndedEventHandler(bool success, string reason);
 
+    /// <summary>
+    /// One accepted voice line, with the same values as its notification signal.
+    /// </summary>
+    public readonly record struct SpokenLine(string Speaker, string Text, string Recipient,
+        LyraPriority Priority, string Key);
+
+    /// <summary>
+    /// How many accepted lines are kept. The oldest one makes room for the next.
+    /// </summary>
+    private const int SpokenLineLimit = 40;
+
     private readonly LyraNotificationPolicy _notifications = new();
+    /// <summary>
+    /// Accepted lines, oldest first, all spoken in the scene that _notificationScene names.
+    /// </summary>
+    private readonly List<SpokenLine> _spokenLines = new();
     public override void _EnterTree() => Instance = this;
 
     public override void _Process(double delta)
@@ -46,13 +63,22 @@
     private void Publish(string text, string speaker, string recipient, LyraPriority priority,
         string family = "", string incident = "", string state = "", float cooldown = 20.0f)
     {
-        ulong scene = GetTree().CurrentScene?.GetInstanceId() ?? 0UL;
-        // Loading a different scene clears the policy's memory before it judges this line.
-        if (scene != _notificationScene) { _notificationScene = scene; _notifications.Reset(); }
+        ulong scene = CurrentSceneId();
+        // Loading a different scene clears the policy's memory and the kept lines before the
+        // policy judges this line.
+        if (scene != _notificationScene)
+        {
+            _notificationScene = scene;
+            _notifications.Reset();
+            _spokenLines.Clear();
+        }
         if (!_notifications.Accept(family, incident, state, priority, _notificationTime, cooldown)) return;
         // The key is empty for lines without a family, such as those from Lyra(); otherwise family
         // "spotted" with incident "3,-1" gives "spotted:3,-1".
         string key = string.IsNullOrEmpty(family) ? "" : family + ":" + incident;
+        // Kept before the signals go out, so a listener that reads the lines back finds this one.
+        if (_spokenLines.Count >= SpokenLineLimit) _spokenLines.RemoveAt(0);
+        _spokenLines.Add(new SpokenLine(speaker, text, recipient, priority, key));
         EmitSignal(SignalName.LyraNotification, speaker, text, recipient, (int)priority, key);
         EmitSignal(SignalName.LyraTransmission, speaker, text, recipient);
     }
@@ -100,6 +126,19 @@
         return true;
     }
 
+    /// <summary>
+    /// A copy of the latest lines accepted in the current scene, oldest first. It is empty while no
+    /// instance exists, and after a scene change until the new scene's first accepted line.
+    /// </summary>
+    public static IReadOnlyList<SpokenLine> RecentLines() =>
+        Instance?.CopySpokenLines() ?? System.Array.Empty<SpokenLine>();
+
+    // Only compares scenes: resetting is left to Publish, so reading never affects the policy.
+    private SpokenLine[] CopySpokenLines() =>
+        CurrentSceneId() == _notificationScene ? _spokenLines.ToArray() : System.Array.Empty<SpokenLine>();
+
+    private ulong CurrentSceneId() => GetTree().CurrentScene?.GetInstanceId() ?? 0UL;
+
     public static void CommandRejected() => AudioManager.Instance?.PlayCommandError();
     public static void Neutralized(Node3D entity, Faction faction, bool lethal) =>
         Instance?.EmitSignal(SignalName.EntityNeutralized, entity, (int)faction, lethal);
